The multi-shot dispensation order stored in the document goes stale in CpG entry. It is derived from the sequence to analyze, the sequence before bisulfite treatment and the dispensation order, but only a changed dispensation order updates it. Changing or clearing the sequence leaves the old value in place, and so does setting or generating an order identical to the current one. The stored value should match the current sequences after each of these actions, because it describes how order and sequence relate. If the document has no dispensation order, these cases should leave the stored value untouched.

The document keeps two related things: the plain dispensation order and a multi-shot form of it. The multi-shot form comes from CpGAnalysis.ConvertDispensationOrderToMultiShotDispensationOrder, which takes S2A, the order and SequenceBeforeBisulfiteTreatment. That makes three inputs, yet the DispensationOrder setter calls the conversion only when _document.DispensationOrder != value, so it watches just one of them. The comment inside that branch says the document must be told how the sequence to analyze and the order relate, and that relation also changes when the sequence does.

The S2A setter is where this hurts most. After it puts the new setup in place it assigns the controls, calls SyncDocumentWithSetup and sets Dirty, and none of those lines touches the multi-shot order. The branch that drops the setup has the same gap: it nulls AnalysisSetup, calls RemoveSetup and marks the controller dirty. SyncDocumentWithSetup might conceivably do something about it, but it takes no order and no sequence, and the explicit assignment in the order setter suggests that this controller owns the conversion. I should still confirm that in the base class.

Take a document whose order is GTCGA while the sequence to analyze goes from YGATT to YGATTYG. Today the multi-shot value stays what the conversion gave for YGATT and GTCGA. Setting GTCGA again does not help, because the comparison finds the two orders equal and skips the conversion. With the change, the S2A setter converts GTCGA against YGATTYG as soon as the setup is synced, so the document describes the sequence it now holds.

The second example is regeneration. Suppose the sequence before bisulfite treatment has changed and GenerateDispOrder again arrives at GTCGA. It assigns that to DispensationOrder, the guard sees no difference, and the multi-shot order keeps reflecting the earlier untreated sequence. Fixing only the S2A setter would leave this path broken, so the order setter has to refresh on an equal value as well. GenerateDispOrder then needs no logic of its own; I only want its comment to say that assigning an identical order still matters.

I considered simply deleting the comparison in the order setter. That would be shorter, but it would also send a null or empty order through the conversion when the document already has none, a call that is skipped today and whose outcome I do not know. So I keep the comparison and give it two outcomes. A changed value is converted exactly as now, including a change to an empty order, and an unchanged value goes through a refresh that does nothing when the document has no order.

Another option is to have the S2A setter assign DispensationOrder to itself. That would run the base setter too, and the base setter probably does more than store a string, so changing a sequence could gain side effects nobody asked for. Two small private methods are clearer. One converts a given order and stores the result; the other reads the order from the document and hands it to the first. Every route then uses the same three inputs and cannot drift apart from the others.

Placement within the S2A setter matters. The conversion reads S2A and SequenceBeforeBisulfiteTreatment through the controller, so it has to run once the new setup is in place. I put it after SyncDocumentWithSetup, so that it also picks up whatever order the document holds at that point and is not overwritten by the sync. In the clearing branch it goes after RemoveSetup for the same reason: the sequence is gone by then, and the order is converted against an empty one. The order setter can probably already meet that combination when an order is entered before any sequence.

The main risk is a half-typed sequence that is not valid CpG. The S2A setter will now run the conversion on it whenever an order exists. The order setter already passes S2A unfiltered, so I expect the conversion to cope with such input, but that has to be checked. I prefer not to pass only the valid part here, because the same sequence and order would then give different multi-shot values depending on which was entered last.

Callers need no change. One place builds the controller with new CpGEntryController(analyse_doc), and that still compiles and behaves the same, since the constructor and public members keep their signatures. What a caller can notice is that the multi-shot order is assigned more often, including when an identical order is set. If the document raises a notification on that assignment, listeners will probably see an extra one carrying an equal value, which I consider acceptable.

Tests should pin down the stored multi-shot value against a direct call to the conversion with the current inputs. The useful cases are a changed sequence under an unchanged order, a cleared sequence with an order still present, and an identical order set again after the untreated sequence has changed. A further case should give a document no order, change the sequence, and check that the multi-shot value is left as it was. One more should enter an incomplete sequence while an order exists and check that nothing throws.

@@ -80,6 +80,9 @@
 					{
 						AnalysisSetup = null;
 						PririRa.BusinessLayer.Analysis.Meth.Meth_1_0.Analysis.RemoveSetup(_document);
+						// The multi-shot order still describes the removed sequence, so it is
+						// converted again now that there is no sequence to analyze.
+						RefreshMultiShotDispensationOrder();
 						Dirty = true;
 					}
 					return;
@@ -120,6 +123,9 @@
 				this.MethAnalysisSetup.BisulfiteTreatmentControls = controls;
 				// Syncs after all fields are set so the document sees the complete new setup.
 				SyncDocumentWithSetup();
+				// The multi-shot order depends on the sequence to analyze as well, so it has to
+				// follow the new sequence even though the dispensation order is the same.
+				RefreshMultiShotDispensationOrder();
 				Dirty = true;
 			}
 		}
@@ -131,13 +137,15 @@
 		{
 			set
 			{
-				// The multi-shot order is recomputed only on a real change, using the current
-				// sequence to analyze and the sequence before bisulfite treatment.
 				if (_document.DispensationOrder != value)
 				{
-					///	must tell document how the relationship between
-					///	the sequence to analyze and the dispensation order is.
-					_document.MultiShotDispensationOrder = CpGAnalysis.ConvertDispensationOrderToMultiShotDispensationOrder(S2A, value, SequenceBeforeBisulfiteTreatment);
+					UpdateMultiShotDispensationOrder(value);
+				}
+				else
+				{
+					// The order is the same, but the sequences it was converted with may have
+					// changed since then.
+					RefreshMultiShotDispensationOrder();
 				}
 				// The base setter runs even when the value is unchanged.
 				base.DispensationOrder = value;
@@ -194,7 +202,9 @@
 				Dirty = true;
 			}
 
-			// Dispensation order can now safely be set to automatically generated value
+			// Dispensation order can now safely be set to automatically generated value.
+			// It is set even when the generated order equals the current one, since that
+			// brings the multi-shot order in line with the current sequences.
 			DispensationOrder = result.DispensationOrder;
 
 			return result.DispensationOrder;
@@ -219,6 +229,35 @@
 		protected override IMethylationWellAnalysisSetup GetNewWellAnalysisSetup(string s2a)
 		{
 			return CpGAnalysis.NewSetup(s2a);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tells the document how the passed dispensation order relates to the current
+		/// sequence to analyze and the sequence before bisulfite treatment.
+		/// </summary>
+		/// <param name="dispensationOrder">The dispensation order to convert</param>
+		private void UpdateMultiShotDispensationOrder(string dispensationOrder)
+		{
+			_document.MultiShotDispensationOrder = CpGAnalysis.ConvertDispensationOrderToMultiShotDispensationOrder(S2A, dispensationOrder, SequenceBeforeBisulfiteTreatment);
+		}
+
+		/// <summary>
+		/// Converts the document's own dispensation order again, for use when the order is
+		/// unchanged but the sequences may not be.
+		/// </summary>
+		private void RefreshMultiShotDispensationOrder()
+		{
+			string dispensationOrder = _document.DispensationOrder;
+
+			// Without a dispensation order there is nothing to relate to the sequences.
+			if (string.IsNullOrEmpty(dispensationOrder))
+			{
+				return;
+			}
+
+			UpdateMultiShotDispensationOrder(dispensationOrder);
 		}
 		#endregion
 
